The shared language list is cleared on every language save, and each thread that reads it before it is filled again runs its own identical query for the whole table. On a busy site one save therefore causes a burst of duplicate loads. Readers arriving together should normally share one load, and reads of a filled list should stay as cheap as now. Saving must never wait for a load. A load that was already running when the list was cleared must not put its older rows back, and a read that coincides with a clear must not come back null.

The list behind Entities is one static field, `_Entities`, and null means either never loaded or cleared. The getter tests it for null, runs GetEntities with an empty SqlWhereClause when it is, stores the result and returns the field. Once the list is there, a read costs next to nothing. The expensive moment is the gap between a clear and the next stored result.

Nothing coordinates threads in that gap. Take ten threads that read Entities just after Reset. The first finds null and starts its query, and the other nine also find null for as long as that query runs, so up to ten identical loads of every language go to the database. Nine of those results are overwritten or simply duplicate the tenth. OnSaveEntity calls Reset after each base save, so this gap opens again with every saved language, not only at startup.

The same unguarded field has two side effects that any solution has to deal with. The getter reads `_Entities` once for the test and again for the return, so a Reset between the two makes the property return null to a caller that found a filled list a moment earlier. Also, a load that starts before a save can finish after the Reset and store its old rows into the field that was just cleared.

That second case is worth spelling out with values. Say a language has Description "Dutch" and thread A starts loading. Thread B saves it as "Nederlands" and Reset sets the field to null. A then finishes with rows read before the save and assigns them. Under the present lines, later reads return "Dutch" until something clears the list again. With the new lines A still returns its own result to its own caller, but the next read finds nothing loaded and queries, so it gets "Nederlands" once the save is committed.

The obvious remedy is one static lock around the test, the query and the assignment, taken in Reset as well. I reject that because of where Reset is called. OnSaveEntity receives a DbConnector, so the save is probably still inside an open transaction at that point. If Reset had to wait for a loader, and that loader's query were waiting in the database for rows the transaction holds, each side would wait for the other. Reset therefore has to return without waiting for anything.

A lock for loading plus a version counter checked before storing would also work, but the check and the store need a second lock to be atomic against Reset. I prefer to replace the thing being filled. A small private class, EntitiesSlot, holds the list and its own lock object, and `_CurrentSlot` points to the slot in use. Clearing means assigning a new empty slot. A loader fills the slot it picked up when it began, so if that slot has been replaced in the meantime, its result lands somewhere no new read will look.

This gives the behaviour I want with little machinery. Reset is a single reference assignment and takes no lock. A read that begins after Reset picks up the new slot, so it neither waits for the older load nor receives its rows. A read that began before Reset and is waiting on the old slot may still get the older list. That is fair, since the read overlaps the clear, and today such a reader could equally have run its query before the save.

The fast path must not pay for any of this. The getter takes the current slot into a local, takes its list into another local, and returns that when it is not null. That is two volatile reads and no lock. Because the value tested is the value returned, a Reset in between can no longer turn a filled list into null. The volatile marks also make sure that another thread which sees the reference sees the loaded list behind it.

Only when the list is missing does LoadEntities run. It enters the slot's lock, looks at the slot again, and queries only if the list is still null. In the example of ten readers, one runs the query and the other nine find the list when they get the lock, so normally one load replaces up to ten. The query expression is the one used today, with the same shared manager and the same empty where clause, so the rows and their order come from the same place.

Waiting without limit would bring back the transaction problem in another form. A thread that has saved a language and reads Entities before committing could wait for a second thread whose query is blocked by that very save. Today the first thread would run its own query, which may well succeed if it shares the transaction's connection. So the wait uses Monitor.TryEnter with a limit of 5000 milliseconds, after which the reader queries for itself as it does now. The finally block releases the lock only if it was really entered.

The limit has a price. If the load itself takes longer than five seconds, the waiting readers give up and start their own queries, each delayed by that wait. For a table of languages I expect a load to be far shorter than that, so the limit should matter only when something is stuck. Five seconds is a judgement and not a measured value, and a single constant keeps it easy to adjust.

Failures keep their present meaning. If GetEntities throws, the exception reaches the reader that ran it, the slot stays empty and the lock is released, so the next waiting reader tries again and sees its own result or its own exception. If GetEntities ever returned null, the property would return null and the next read would query again, exactly as now. I do not want one failed load to be remembered for others.

Reload only has to go through Reset before reading Entities, since the field it used to clear is gone. Its promise becomes firmer: the list it returns comes from a load that began after the clear, even if another reader performed that load. The public names and signatures of Entities, Reset and Reload stay the same. Elsewhere in the program languages are created through CreateEntity and fetched by key through GetEntity, and those calls do not go through the static list. The remarks on the list, on the save and at the top of the file need to say what clearing now means.

Tests need a load that can be held open, probably through a test manager, and whether the shared manager allows that still has to be checked. I would pin down four things: several readers started together after Reset cause one query and receive the same list instance; Reset returns while a load is held open; a load released after Reset does not become the list that the next read returns; and a load that throws leaves the next read free to query. The five second fallback deserves a case as well, with a reader that gets its own result while the first load is still held.

@@ -4,9 +4,12 @@
  * language. It also keeps one static list of languages shared by every factory instance: Entities
  * loads it on first read through the shared LorreVex manager, while Reset and Reload clear it.
  * Saving a language through this factory clears that list after the base save, so the next
- * Entities read queries again.
+ * Entities read queries again. Threads that find the list missing at the same time share one
+ * query. Clearing swaps in an empty slot and never waits for a running load, and such a load
+ * cannot put its older rows back.
  */
 using System.ComponentModel;
+using System.Threading;
 using System.Xml.Serialization;
 using Zalvalin.Basics;
 using Zalvalin.Frame;
@@ -38,7 +41,8 @@
         {
             base.OnSaveEntity (conn, item);
             // Runs after the base save; clearing the static list forces the next Entities read to
-            // pick up the saved language.
+            // query again. Reset takes no lock, so a save with an open transaction never waits
+            // here for a load that may itself be waiting for the saved row.
             Reset();
         }
         #region Serialization Helpers
@@ -51,9 +55,32 @@
 		public static string Field_Description = "Description";
 
 		/// <summary>
-		/// Static cache behind Entities; null means it has not been loaded yet or was cleared.
-		/// </summary>
-		private static I18NLanguageList _Entities = null;
+		/// Longest time in milliseconds that a reader waits for another thread's load before it
+		/// runs the query itself.
+		/// </summary>
+		private const int EntitiesLoadWait = 5000;
+
+		/// <summary>
+		/// Holds one load of the shared list. A slot is filled at most until it is replaced; a
+		/// load that ends after that fills a slot which no new reader looks at.
+		/// </summary>
+		private sealed class EntitiesSlot
+		{
+			/// <summary>
+			/// Held while the query for this slot runs, so that readers share its result.
+			/// </summary>
+			public readonly object LoadLock = new object();
+
+			/// <summary>
+			/// The loaded list; null means that this slot has not been loaded yet.
+			/// </summary>
+			public volatile I18NLanguageList Languages = null;
+		}
+
+		/// <summary>
+		/// Static cache behind Entities; clearing it means putting a new, empty slot here.
+		/// </summary>
+		private static volatile EntitiesSlot _CurrentSlot = new EntitiesSlot();
 		
         #endregion
 
@@ -147,23 +174,60 @@
 			return Manager.Translate(text, EntityName, typeof(I18NLanguage).Namespace);
 		}
 		
+        /// <summary>
+        /// The shared list of languages, loaded on first read. Reading a loaded list takes no lock.
+        /// </summary>
         public static I18NLanguageList Entities
         {
             get
             {
-				if (_Entities == null)
-				{
-					// Loads with an empty SqlWhereClause through the shared manager's factory,
-					// whatever manager this factory instance uses.
-					_Entities = Zalvalin.Entity.LorreVex.Manager.I18NLanguageFactory.GetEntities(new SqlWhereClause());
-				}
-                return _Entities;
+                // Work on locals, so that a Reset in between cannot turn the result into null.
+                EntitiesSlot slot = _CurrentSlot;
+                I18NLanguageList languages = slot.Languages;
+                if (languages == null)
+                {
+                    languages = LoadEntities(slot);
+                }
+                return languages;
             }
         }
 
+        /// <summary>
+        /// Fills the slot, or returns the list that another thread loaded into it meanwhile.
+        /// </summary>
+        private static I18NLanguageList LoadEntities(EntitiesSlot slot)
+        {
+            // The wait is limited because the loading thread can be blocked in the database by a
+            // transaction of the thread that waits here. After the limit this thread queries too.
+            bool entered = Monitor.TryEnter(slot.LoadLock, EntitiesLoadWait);
+            try
+            {
+                I18NLanguageList languages = slot.Languages;
+                if (languages == null)
+                {
+                    // Loads with an empty SqlWhereClause through the shared manager's factory,
+                    // whatever manager this factory instance uses.
+                    languages = Zalvalin.Entity.LorreVex.Manager.I18NLanguageFactory.GetEntities(new SqlWhereClause());
+                    slot.Languages = languages;
+                }
+                return languages;
+            }
+            finally
+            {
+                if (entered)
+                {
+                    Monitor.Exit(slot.LoadLock);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clears the cache without waiting for a load that is still running; the result of such
+        /// a load goes only to the readers that were already waiting for it.
+        /// </summary>
         public static void Reset()
         {
-            _Entities = null;
+            _CurrentSlot = new EntitiesSlot();
         }
 
         /// <summary>
@@ -171,7 +235,7 @@
         /// </summary>
         public static I18NLanguageList Reload()
         {
-            _Entities = null;
+            Reset();
             return Entities;
         }
 
